A classification in a volume's list always feeds both the quality and the agility pipe. The only way to take it out of the picture is to remove it from the list, which also drops its parent link, its series and its event forwarding. Callers should be able to hide a single listed classification and show it again while it stays a full member, and to ask whether it is hidden. They should learn whether a request changed anything; one for an unlisted classification does nothing. A reshown classification may rank last. Leaving the list ends the hidden state.

The sink ties two separate things together. When a classification arrives, `added` gives it a parent, a series and event forwarding, and in the same breath puts its agility and quality pipes into the two multiclassifiers. `removed` undoes all of that at once. Membership and contribution to the rendering are therefore the same fact, and nothing on the volume lets a caller change one without the other.

That hurts when somebody wants to look at a volume without one of its classifications for a moment. Taking it off the list calls `setSeries(null)` on it, cuts the parent link and stops its events from reaching the volume's hub. Bringing it back means rebuilding all of that, and anything that relied on the classification being present sees it vanish in the meantime.

I want a hidden state that touches only the multiclassifier inputs. The volume keeps a private list of hidden members, and `setClassificationHidden` moves a classification in or out of it while connecting or disconnecting its two pipes. The pipe handling moves into one helper, `connectClassification`, which the sink uses as well, so there is a single place that knows a classification means one input in each multiclassifier.

An obvious alternative is to take the classification off `classificationList` and remember it elsewhere. That runs straight into the side effects of `removed`, and the next rebuild of the list would probably put the classification back anyway. Another is to hide it in the agility pipe only, but then the interactive picture and the final one disagree about what is present, so both pipes change together.

Take three listed classifications A, B and C, and assume one input each, so that both classifier counts are 3. Today, getting B out of the picture means `removed` runs for it: the counts drop to 2, but B also has a null series and no parent. Under the new code, `setClassificationHidden(B, true)` returns true and the counts drop to 2, while B keeps its parent, its series and its forwarding. A second identical call returns false and touches nothing, which matters because otherwise the same input would be removed twice.

Showing B again adds it at the index given by `getClassifierCount`, here 2, so the inputs run A, C, B. I considered restoring the old position, but that depends on how `addInput` treats an index in the middle, and I would rather not rest on a guess. The pipes already take inputs in order of arrival, not by list position, so appending follows the existing rule. The method comment says so, since a caller might care if overlapping classifications are ranked by input order.

The case that breaks most easily is a classification leaving the list while hidden. Its inputs are already gone, so an unconditional removal would ask each multiclassifier to drop something it does not hold. `removed` therefore first takes the classification out of the hidden list and disconnects the pipes only if it was not there. The same step clears the state, so the volume holds no reference to departed classifications, and one that joins the list later always starts visible, as `added` expects.

That has a consequence worth stating plainly: anything that empties the list also forgets what was hidden. `VolumeRender` takes and releases render connections on the volume, and the last release probably empties the list, so a classification hidden before it comes back visible afterwards. Carrying the state across would need a key that outlives the classification object and a rule for when to drop it, which is more than a temporary hide calls for. A request for something that is not in the list returns false without touching the pipes, which may not exist at that point.

After a change I call `updateClassifications`, the same hook the sink's `updated` uses, so that a subclass refreshes whatever it derives from the classifications. The point to check is whether an implementation in `ComputedVolume` or `StoredVolume` assumes that position n in the list is classifier n. That would be off while something is hidden, and `isClassificationHidden` is public so that such code can skip hidden members. Volumes where nobody hides anything see the same calls in the same order as before, because the helper does agility first and then quality, just as the sink does now.

A test should pin down the counts in both multiclassifiers after hiding and showing, the unchanged series of the hidden classification, and the false result for a repeated or unlisted request. It should also remove a hidden classification from the list, check that `removeInput` is not called a second time, and confirm that the classification is no longer reported as hidden. Finally, it should show a hidden classification again and expect its pipes at the end of both inputs.

@@ -5,7 +5,8 @@
  * separate count connects only the agility pipe for interactive use. setSeries swaps the series,
  * moving pipe connections and event forwarding and pushing the series to classifications and
  * clippings. Each classification added to the list feeds both pipes' multiclassifiers and forwards
- * its events to this volume's dispatcher.
+ * its events to this volume's dispatcher. A hidden classification stays in the list but feeds
+ * neither pipe.
  */
 using System;
 
@@ -30,9 +31,13 @@
 		public static readonly int[] aspectSensors = new int[] { 537526272, 537526273 };
 		/// <summary>
 		/// Stays null until baseInit runs. Holds the classifications whose pipes feed both
-		/// multiclassifiers.
+		/// multiclassifiers, except for those that are hidden.
 		/// </summary>
 		public AspectList classificationList = null;
+		/// <summary>
+		/// Members of classificationList whose pipes are kept out of both multiclassifiers.
+		/// </summary>
+		private readonly java.util.ArrayList hiddenClassifications = new java.util.ArrayList();
 		private bool disposed = false;
 		public Dispatcher eventDispatcher = null;
 		private readonly StateChangeListener updateClassificationList;
@@ -185,6 +190,62 @@
 			}
 		}
 		
+		public virtual bool isClassificationHidden(ContextAspect classification)
+		{
+			return this.hiddenClassifications.contains(classification);
+		}
+		
+		/// <summary>
+		/// Takes a listed classification out of both multiclassifiers, or puts it back after the
+		/// existing inputs. It keeps its parent, series and event forwarding meanwhile. Returns
+		/// false when nothing changes, which includes classifications that are not in the list.
+		/// Leaving the list ends the hidden state.
+		/// </summary>
+		public virtual bool setClassificationHidden(ContextAspect classification, bool hidden)
+		{
+			if (!this.hasClassification(classification) || this.isClassificationHidden(classification) == hidden)
+			{
+				return false;
+			}
+			if (hidden)
+			{
+				this.hiddenClassifications.add(classification);
+			}
+			else
+			{
+				this.hiddenClassifications.remove(classification);
+			}
+			this.connectClassification((Classification)(object)classification, !hidden);
+			this.updateClassifications();
+			return true;
+		}
+		
+		private bool hasClassification(ContextAspect classification)
+		{
+			for (int n = 0; n < this.classificationList.size(); n++)
+			{
+				if ((object)this.classificationList.get(n) == (object)classification)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void connectClassification(Classification classification, bool connect)
+		{
+			if (connect)
+			{
+				this.agility().mclvol().addInput(classification.agility(), this.agility().mclvol().getClassifierCount());
+				this.quality().mclvol().addInput(classification.quality(), this.quality().mclvol().getClassifierCount());
+			}
+			else
+			{
+				this.agility().mclvol().removeInput(classification.agility());
+				this.quality().mclvol().removeInput(classification.quality());
+			}
+		}
+		
 		public virtual bool isInteractive()
 		{
 			return this.interactiveConnections > 0;
@@ -326,22 +387,24 @@
 				Classification classification = (Classification)(object)aspect;
 				classification.addParent(owner);
 				classification.setSeries(owner.series());
-				owner.agility().mclvol().addInput(classification.agility(), owner.agility().mclvol().getClassifierCount());
-				owner.quality().mclvol().addInput(classification.quality(), owner.quality().mclvol().getClassifierCount());
+				owner.connectClassification(classification, true);
 				classification.dispatcher().addListener("volume:Classification", owner.dispatcher().listenerHub);
 			}
 
 			/// <summary>
 			/// Undoes everything added does: parent link, series, both multiclassifier inputs and
-			/// event forwarding.
+			/// event forwarding. The inputs of a hidden classification are already gone, so only
+			/// its hidden state is dropped.
 			/// </summary>
 			public virtual void removed(AspectList sender, ContextAspect aspect)
 			{
 				Classification classification = (Classification)(object)aspect;
 				classification.removeParent(owner);
 				classification.setSeries(null);
-				owner.agility().mclvol().removeInput(classification.agility());
-				owner.quality().mclvol().removeInput(classification.quality());
+				if (!owner.hiddenClassifications.remove(classification))
+				{
+					owner.connectClassification(classification, false);
+				}
 				classification.dispatcher().removeListener("volume:Classification", owner.dispatcher().listenerHub);
 			}
 
